Handlers of a received method invoke request only get its arguments as a list of plain objects, so every handler indexes and converts by hand. A null argument turned into a number quietly becomes 0, a direct cast breaks when the number arrives in another width, and a missing or unsuitable argument gives an error that names neither the method nor the position. Let handlers ask the request itself for an argument by position as the type they expect, whole numbers and enumerations included, with errors that identify the request. The existing argument list must keep working unchanged.

The event args expose Arguments as an IReadOnlyList of object and offer nothing beyond that. Whoever handles a request has to know the position, index the list and turn the object into something useful. The UI automation channel does this today with Convert.ToInt32 on the first argument followed by a cast to a status enumeration. That is a reasonable line to write, but each handler has to write it again and each gets the same weak failure behaviour.

Three things go wrong with that pattern. Convert.ToInt32 on a null object returns 0, so a null argument looks like a genuine status of zero. A direct cast such as (int)e.Arguments[0] only works when the boxed value is exactly an int; a boxed long fails even when it holds 3, and the width probably depends on how the property list library represents the number. Finally, a list that is too short throws an exception that knows nothing about the request, although Name sits right beside the list.

I want the reading to live on the event args, because this is the only object that holds both the arguments and the method name. A generic GetArgument<T> taking the position fits: it returns the value as it is when it already has the requested type, and converts only between whole number types. The alternative is to normalise the numbers when the request is built from the message, say to long everywhere. That would change what Arguments contains and could break handlers that cast today, so I leave the list alone and make the conversion something a handler asks for.

The conversion should be narrow. Convert.ChangeType on its own would turn the string "5" into 5 and round 2.6 to 3, and both would hide a misunderstanding about the method's signature. I therefore require an integer type code on both sides, from SByte to UInt64. Type.GetTypeCode reports the underlying type for an enumeration, so one small check covers enumerations as targets too; the converted number then goes through Enum.ToObject. That accepts values the enumeration does not define, just as a plain cast does, which seems right for a status that a newer device may extend.

Take an argument list holding a boxed long 3. Today (int)e.Arguments[0] throws InvalidCastException, while Convert.ToInt32 gives 3. With the new method GetArgument<int>(0) gives 3, and asking for an enumeration gives the member whose value is 3. Now take a list whose only element is null: Convert.ToInt32(e.Arguments[0]) gives 0 today, whereas GetArgument<int>(0) throws an InvalidCastException saying that argument 0 of the named request is null and cannot be read as Int32.

Null is not always an error, though. When the requested type can hold null, such as string or int?, the method hands null back, and a handler that tolerates an absent number can say so by asking for the nullable type. For the conversion I unwrap the nullable type first, so a long 3 read as int? also works. A number that is too large gets its own case: 5000000000 read as int raises an OverflowException that states the value, the position and the method, and keeps the original exception as its inner one. A position outside the list raises ArgumentOutOfRangeException with the method name and the actual count.

Nothing else has to change for this to be useful. Arguments keeps its type and contents, so the channels that pass the whole list to their own methods are unaffected, and they can move to typed reading one at a time. I also document Name and Arguments, since the first now appears in error texts and the second should point to the typed way of reading. CultureInfo needs the globalization namespace.

Tests can construct the event args directly with a short list. They should pin down a long read as int, as int? and as an enumeration, a string returned untouched, null read as string and as int, a string refused as int, the overflow, and positions -1 and Count. For the failures they should check that the message contains the method name, since that is half the point.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dalrilor.iOS.Instruments.Archives;
 
@@ -35,8 +36,14 @@
 
         public int ConversationIndex { get; private set; }
 
+        /// <summary>
+        /// Gets the name of the invoked method, which also identifies the request in argument errors.
+        /// </summary>
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Gets the arguments as they were received. Use <see cref="GetArgument{T}"/> to read one as a given type.
+        /// </summary>
         public IReadOnlyList<object> Arguments { get; private set; }
 
         /// <summary>
@@ -44,6 +51,45 @@
         /// handled by an event handler.
         /// </summary>
         public bool Handled { get; set; }
+
+        /// <summary>
+        /// Reads the argument at the given index as <typeparamref name="T"/>. Whole numbers convert to any integer
+        /// or enumeration type which can hold them; other values must already be of the requested type.
+        /// </summary>
+        public T GetArgument<T>(int index)
+        {
+            if (index < 0 || index >= this.Arguments.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    $"There is no argument {index} in '{this.Name}', which has {this.Arguments.Count} argument(s).");
+            }
+
+            object value = this.Arguments[index];
+
+            if (value is T || (value == null && default(T) == null))
+            {
+                return (T)value;
+            }
+
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (value != null && IsInteger(value.GetType()) && IsInteger(type))
+            {
+                try
+                {
+                    object number = Convert.ChangeType(value, Type.GetTypeCode(type), CultureInfo.InvariantCulture);
+                    return (T)(type.IsEnum ? Enum.ToObject(type, number) : number);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException($"Argument {index} of '{this.Name}' is {value}, which does not fit in {type.Name}.", ex);
+                }
+            }
+
+            string actual = value == null ? "null" : value.GetType().Name;
+            throw new InvalidCastException($"Argument {index} of '{this.Name}' is {actual} and cannot be read as {type.Name}.");
+        }
 
         /// <summary>
         /// The payload unarchives to the method name; dictionary arguments are unarchived too, null
@@ -67,5 +113,12 @@
         {
             return this.Name;
         }
+
+        private static bool IsInteger(Type type)
+        {
+            // The type code of an enumeration is that of its underlying type.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
     }
 }
